The user picker gives no feedback at all. If a search finds nobody, the grid just goes empty. If the service call fails, the error is only logged and the dialog looks unchanged. If OK is pressed with nothing pickable focused, for example with an empty list or with focus in the filter row, the dialog silently stays open.

The dialog already has a status label that nothing uses. It should say:
- how many users a search found;
- which filters gave no matches, and whether other offices were left out;
- that loading or searching failed;
- why OK did not close the dialog.

Right now the dialog has one channel back to the user: the grid. UserList_Load and cmdFind_Click both call FillUserList inside a try block. Any exception goes to LogFunctions.WriteLog and nothing else. When the service returns an empty list, the grid is bound to it and shows no rows, with no explanation. From the user's side, "nobody matched", "the server call blew up" and "the search is still running" all look the same.

cmdFind_Click already does part of the work for a better answer. It reads the three trimmed filter values into filterUserId, filterUserName and filterOfficeName, and then never uses them. FillUserList reads the same text boxes again when it calls GetUsers. Those locals are the natural input for a message that tells the user which filters produced an empty result. So I will pass them to the reporting code instead of leaving them dead.

cmdOk_Click has the same silent behaviour in two branches. When SelectedRowsCount is 0, it sets DialogResult to None and returns. When the focused row maps to a negative data source index, it also sets DialogResult to None. In both cases the dialog stays open and nothing on screen says why.

The negative-index branch is not theoretical. The grid view is probably set up with an auto filter row, and the form probably uses OK as its accept button. So a user who types into the filter row and presses Enter lands in exactly that branch, because the focused handle belongs to the filter row and not to data.

I want one small helper that writes a message into lblStatus, plus a second helper that turns the outcome of a query into a message.

The first helper, ShowStatus, takes the text and a flag saying whether it is a problem the user must act on. It sets lblStatus.ForeColor to Color.Red for problems and to SystemColors.ControlText for plain information. A green-path message like "12 users found." should not look like an error. System.Drawing is already imported, so no new using is needed.

The second helper, ShowSearchResult, reads the count from _users, treating a null list as zero so it never throws. The cases are:
- Exactly 1 user gives "1 user found."
- More than 1 gives "{0} users found." with the count.
- 0 users builds a list of the filters that were actually filled in, each quoted, and joins them with commas. With no filters at all it falls back to "No users found."
- For 0 users, if chkOtherOffice is not checked, it adds "Other offices were not searched." The most likely reason for an empty result is that the user sits in the wrong office, and the checkbox is the remedy.

I considered doing the reporting inside FillUserList itself. I decided against it because FillUserList is also the piece that can throw halfway, after binding, when a column lookup returns null. Keeping it focused on fetching and binding, and letting the two handlers report, means each handler controls both the success message and the failure message for its own context.

Load and Find fail in different situations, so they deserve different wording:
- A failed load means the grid is probably empty. The message suggests using Find to try again.
- A failed Find may leave rows from an earlier query on screen. That happens when GetUsers throws before _users is reassigned. If the throw comes later, during column setup, the new data is already bound. Either way, the honest message is that the list may not match the current filters. I will not claim either outcome.

In cmdOk_Click I split the SelectedRowsCount == 0 case in two. If _users is null or empty, there is simply nothing to pick, and the message tells the user to change the filters and run the search again. Otherwise the rows exist but none is selected, and the message asks the user to select one. The negative-index else branch gets its own text saying that a user row must be picked and that the filter row cannot be. The DialogResult handling stays exactly as it is. DialogResult.None is still set on every path that keeps the dialog open, and the success path still stores _users[selectedRow], sets OK and closes. SelectedUser therefore behaves as before, and callers that pick a row and read SelectedUser get the same entity.

Here is one example. The user types "smi" into the first-name box, leaves the other boxes empty, leaves the other-office box unchecked and clicks Find. The service returns an empty list. Today the grid clears and nothing else happens. After the change, the status label turns red and reads: No users found for first name "smi". Other offices were not searched.

A second example: the same search with the checkbox ticked returns twelve users. Today the grid fills silently. After the change, the label reads "12 users found." in the normal text colour.

A third example: the user presses OK on an empty grid. Today nothing visible happens. After the change, the label reads: There is no user to pick. Change the filters and run the search again.

There are a few edge cases. Filter text may contain quotes or braces. The text is passed as a string.Format argument, not as the format string, so braces cannot break formatting. Quotes just appear inside the quoted segment. The helper receives the same trimmed values that FillUserList sends to the service, so the message never shows whitespace the service did not see. On load, the filter boxes are normally empty, so a zero result there says "No users found." plus the other-office hint when the box is unchecked. That is accurate.

The double-click path needs no message. A double-click that misses a data row is an obvious no-op, and a hit closes the dialog. Adding text there would only flash before the form goes away.

Several comments describe behaviour that changes, so they must be corrected:
- The file header says what happens after binding and on OK. It should mention the status reporting.
- The Load comment says a failure only leaves an empty grid.
- The Find catch comment says errors are "only logged".
- The FillUserList remark says the throw from a missing column is one the calling handler "catches and logs". Each of these now also reports in the status label.
- The cmdOk comment about the negative index should name the filter row as the typical case, because that is what the new message talks about.

One caveat: lblStatus may carry initial text or layout from its resources. I will not touch its layout. The first load overwrites the text with the search summary, or with the load error, so any resource text is replaced right away. That is the intended state for a label that now always describes the latest query.

For testing, the existing scenario that finds users on the server and picks one must still pass unchanged. It exercises the success path, where only the label text and colour differ. New checks should pin down several things:
- After a search with matches, lblStatus reads "N users found.", or "1 user found." for a single match.
- A filter that matches nobody yields the quoted filter list, and the other-office sentence appears only when the box is unchecked.
- OK on an empty list keeps DialogResult at None, leaves SelectedUser null and shows the no-user text.
- A service that throws during Find leaves the dialog open with the failure text in red.

@@ -2,9 +2,11 @@
  * Shows a dialog where the user picks one document user from a grid. On load, and again on Find,
  * FillUserList asks the document service for users. It passes the organization code and office id
  * given to the constructor, the three trimmed filter boxes and the other-office checkbox. It then
- * binds the result to the grid and sets up the columns again. A double-click on a row, or OK with
- * a focused data row, maps that row back to the list, stores the entity, sets DialogResult to OK
- * and closes. The caller reads SelectedUser after the dialog returns OK.
+ * binds the result to the grid and sets up the columns again. The status label then reports how
+ * many users were found, which filters matched nobody, or that the query failed. A double-click
+ * on a row, or OK with a focused data row, maps that row back to the list, stores the entity, sets
+ * DialogResult to OK and closes. When OK finds no data row to pick, the status label says why the
+ * dialog stays open. The caller reads SelectedUser after the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +134,15 @@
             try
             {
                 // A failing service call is logged and not rethrown, so the dialog still opens,
-                // with an empty grid.
+                // with an empty grid and a status message saying the load failed.
                 FillUserList(); 
+                ShowSearchResult(txtUserId.Text.Trim(), txtFirstName.Text.Trim(), txtOfficeName.Text.Trim());
             }
             catch (Exception ex)
             {
 
                 LogFunctions.WriteLog(ex);
+                ShowStatus(@"The user list could not be loaded. Use Find to try again.", true);
             }
         }
         
@@ -186,13 +190,17 @@
 
                 ////finally, fill the list
                 FillUserList(); 
+
+                ////and tell the user what the filters gave
+                ShowSearchResult(filterUserId, filterUserName, filterOfficeName);
             }
             catch (Exception ex)
             {
 
-                // Errors from the new query are only logged, and the grid keeps whatever it last
-                // showed.
+                // Errors from the new query are logged and reported in the status label; the
+                // grid may still show rows from an earlier query.
                 LogFunctions.WriteLog(ex);
+                ShowStatus(@"The search failed. The list may not match the current filters.", true);
             }
         }
 
@@ -203,15 +211,24 @@
         /// <param name="e">Action of the user</param>
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult back to None keeps the dialog open when no row is selected.
+            // Setting DialogResult back to None keeps the dialog open when no row is selected;
+            // the status label tells the user why nothing happened.
             if (userListGridView.SelectedRowsCount == 0)
             {
                 this.DialogResult = DialogResult.None;
+                if (_users == null || _users.Count == 0)
+                {
+                    ShowStatus(@"There is no user to pick. Change the filters and run the search again.", true);
+                }
+                else
+                {
+                    ShowStatus(@"Select a user in the list first.", true);
+                }
                 return;
             }
 
             // The focused row decides the result, not the selection; a focused row that holds no
-            // data gives a negative index and the dialog stays open.
+            // data, such as the filter row, gives a negative index and the dialog stays open.
             int selectedRow = userListGridView.GetDataSourceRowIndex(userListGridView.FocusedRowHandle);
 
             if (selectedRow >= 0)
@@ -223,6 +240,7 @@
             else
             {
                 this.DialogResult = DialogResult.None;
+                ShowStatus(@"Select a user row in the list; the filter row cannot be picked.", true);
             }
         }
 
@@ -247,7 +265,8 @@
             userListGrid.MainView.PopulateColumns();
 
             // Columns are looked up by property name; if a name is missing, the lookup gives null
-            // and the next lines throw, which the calling handler catches and logs.
+            // and the next lines throw, which the calling handler catches, logs and reports in the
+            // status label.
             colUserID = userListGridView.Columns["UserId"];
             colFirstName = userListGridView.Columns["FirstName"];
             colLastName = userListGridView.Columns["LastName"];
@@ -283,6 +302,66 @@
             colUserKey.Caption = @"User Key";
             colOfficeID.Caption = @"Office ID";
             colOfficeName.Caption = @"Office Name";
+        }
+
+        /// <summary>
+        /// Show a message in the status label
+        /// </summary>
+        /// <param name="message">Text to show</param>
+        /// <param name="isError">True when the text reports a problem the user has to act on</param>
+        private void ShowStatus(string message, bool isError)
+        {
+            lblStatus.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+            lblStatus.Text = message;
+        }
+
+        /// <summary>
+        /// Report in the status label what the last query gave
+        /// </summary>
+        /// <param name="filterUserId">Trimmed user id filter</param>
+        /// <param name="filterUserName">Trimmed first name filter</param>
+        /// <param name="filterOfficeName">Trimmed office name filter</param>
+        private void ShowSearchResult(string filterUserId, string filterUserName, string filterOfficeName)
+        {
+            int count = (_users == null) ? 0 : _users.Count;
+
+            if (count == 1)
+            {
+                ShowStatus(@"1 user found.", false);
+                return;
+            }
+
+            if (count > 1)
+            {
+                ShowStatus(string.Format(@"{0} users found.", count), false);
+                return;
+            }
+
+            ////name every filter that was used, so the user sees what to loosen
+            List<string> usedFilters = new List<string>();
+            if (filterUserId.Length > 0)
+            {
+                usedFilters.Add(string.Format(@"user ID ""{0}""", filterUserId));
+            }
+            if (filterUserName.Length > 0)
+            {
+                usedFilters.Add(string.Format(@"first name ""{0}""", filterUserName));
+            }
+            if (filterOfficeName.Length > 0)
+            {
+                usedFilters.Add(string.Format(@"office name ""{0}""", filterOfficeName));
+            }
+
+            string message = usedFilters.Count == 0
+                ? @"No users found."
+                : string.Format(@"No users found for {0}.", string.Join(@", ", usedFilters.ToArray()));
+
+            if (!chkOtherOffice.Checked)
+            {
+                message += @" Other offices were not searched.";
+            }
+
+            ShowStatus(message, true);
         }
 
         #endregion
